The lithium brine pools consume 8 brine per cycle, but the solids left behind by evaporation vanish. Only refined lithium comes out. The pond should also yield salt on its own port, so the brine feeds the salt chain rather than being wasted.

Today the pond's recipe takes 4 raw lithium on loose port A and 8 brine on pipe port B. Each 30-second cycle gives 4 refined lithium on loose port X, and that is the only output. The layout's second row ends with blank cells: "B@>[2][2][2][2]   ". So the machine has nowhere to put a second product. The comment above the builder describes exactly those three ports. Evaporating brine is the one step where salt naturally appears, so dropping it is a gap in this file's own job.

The layout already hints at the fix. The row that carries the brine inlet has free space at its right edge. I will place a loose output port Y there, mirroring the A-to-X pattern of the first row: "B@>[2][2][2][2]>~Y". Then the recipe gets a second AddOutput of Ids.Products.Salt on "Y". I prefer this to a separate salt-only recipe. A new recipe would also need its own research unlock. That would change the unit list of the Lithium Extraction node, which other code checks as exactly the pond and the refining recipe. Keeping one recipe leaves the research node, the ids and the unlock order untouched.

For amounts I use 2 salt per cycle from the 8 brine, a quarter of the brine volume. It is a modest byproduct that does not overshadow the lithium output. Under the current recipe, one cycle consumes 4 lithium and 8 brine and yields 4 refined lithium and nothing else. After the change, the same cycle yields 4 refined lithium on X and 2 salt on Y. Inputs and duration stay as they are. The comment describing the ports has to mention Y, or it becomes false.

One visible consequence is that players now have to carry salt away from Y. If it is not connected, the output buffer will probably fill and the pond will stall like any other machine with a full output. A test should pin down that the refining recipe lists salt as an output on port Y. It should also check that one full simulated cycle produces 2 salt alongside the 4 refined lithium. The existing single-match check on the machine id is unaffected, because no new proto ids appear.

@@ -27,7 +27,8 @@
             Proto.ID machinesSub = BradelinCategoryHelper.GetSubCategory(registrator, BradelinCategoryHelper.MachinesSubId);
 
             // Raw lithium comes in on the loose port A and brine on the pipe port B; the refined
-            // lithium goes out on the loose port X.
+            // lithium goes out on the loose port X and the salt left behind by the evaporating
+            // brine goes out on the loose port Y.
             MachineProto pond = registrator.MachineProtoBuilder
                 .Start(ModTranslation.Get("Lithium Evaporation Pond"), LithiumEvaporationId, "name of a machine")
                 .Description(ModTranslation.Get("Refines raw lithium with brine in shallow evaporation pools."), "short description of a machine")
@@ -36,7 +37,7 @@
                 .SetCategories(machinesSub)
                 .SetLayout(
                     "A~>[2][2][2][2]>~X",
-                    "B@>[2][2][2][2]   ",
+                    "B@>[2][2][2][2]>~Y",
                     "   [2][2][2][2]   ")
                 .SetPrefabPath("Assets/Base/Machines/Water/EvaporationPond.prefab")
                 .BuildAndAdd();
@@ -46,7 +47,9 @@
                     .Start(registrator, LithiumRefiningRecipeId, ModTranslation.Get("Lithium refining"), pond)
                     .AddInput(4, LithiumData.LithiumId, "A")
                     .AddInput(8, Ids.Products.Brine, "B")
-                    .AddOutput(4, LithiumData.RefinedLithiumId, "X"),
+                    .AddOutput(4, LithiumData.RefinedLithiumId, "X")
+                    // A quarter of the brine volume is left behind as salt.
+                    .AddOutput(2, Ids.Products.Salt, "Y"),
                 pond,
                 duration: 30.Seconds());
 
